After a successful registration the page always sends the new user to index.aspx. A visitor who was sent to sign up from a cart, an order or a member page has to find that page again, even though the BLL login has already succeeded. Linking pages should be able to pass a ReturnUrl query value and have the new member land back on that page. Only pages of this site may be used as the target. Anything missing, blank or pointing elsewhere should still lead to index.aspx. A plain visit with no query string must behave exactly as it does now.

Today the success path of OkButton_Click inserts the UserMain row, logs the user in through `new BLL().Login(...)`, and calls `Response.Redirect("index.aspx")`. The target is a literal, so the page cannot return anyone to where they came from. The header comment describes the same fixed behaviour. The page has no way to receive a destination: nothing reads the query string, and nothing else on the form carries one.

I want the destination to come from a `ReturnUrl` query value. That is the conventional name in ASP.NET, and a linking page can add it without knowing anything about this form. When the user presses OkButton the form posts back to its own URL, and Web Forms keeps the query string in the form action. So `Request.QueryString["ReturnUrl"]` is still present inside the click handler, and nothing has to be stored in ViewState or a hidden field. `Request.QueryString` also hands the value back already URL-decoded, so I can inspect it as a plain path.

The default needs one name. I add a private constant `DefaultPage` holding "index.aspx" next to the `obj` field and use it wherever the fallback applies. That keeps the literal from spreading across the two fallback returns in GetReturnUrl. The constant is private, so nothing outside the class can come to depend on it.

Reading the value goes into a small private method, GetReturnUrl, placed just before CheckUser. It returns `DefaultPage` when the key is absent, when the trimmed value is empty, or when the value fails the locality test. Otherwise it returns the trimmed value. Trimming matters because a link built by hand can easily carry a stray space. I would rather redirect to "Cart.aspx" than to " Cart.aspx".

The locality test is a separate static method, IsLocalUrl, placed after EscapeSql. It is pure string logic and does not touch the request, so it can be reasoned about and tested on its own. It rejects three kinds of value:
- anything starting with "//", which browsers treat as another host;
- anything containing a backslash, which some browsers normalise into a slash;
- anything with a colon before the first '/', '?' or '#', or with a colon and none of those characters at all. That catches "http:", "https:", "javascript:" and any other scheme, while still allowing a colon inside a query string.

It also rejects control characters, since a redirect target containing a CR or LF is never a legitimate page name. StartsWith uses StringComparison.Ordinal, so the result does not depend on the server culture. The file already lets culture leak into DateTime.Now for RegTime, and I don't want that in a path check.

I considered the simpler form, redirecting to whatever ReturnUrl says. The page would then become a springboard to arbitrary sites, using a URL that starts with this site's address. Restricting targets to relative paths on this site costs a few lines, and nothing useful is lost. A link inside the site never needs a scheme or a host.

I also considered accepting only values ending in ".aspx". That would refuse legitimate targets like "/" or "Shop/?cat=2", and it adds nothing the scheme and host checks don't already give. Another option was an allow-list of known pages, but that would have to change every time a page is added. The structural test is enough.

Some examples. With no query string, today's code redirects to index.aspx, and so does the new code: GetReturnUrl sees null and returns DefaultPage. With "?ReturnUrl=Cart.aspx%3Fid%3D3", today the value is ignored and the user lands on index.aspx. Now the decoded value "Cart.aspx?id=3" has no backslash, no leading "//", and no colon, so the redirect goes to Cart.aspx?id=3. With "?ReturnUrl=http://example.org/x", the first colon sits at index 4 and the first '/' at index 5. The colon comes first, the value is refused, and the user lands on index.aspx as before. "javascript:alert(1)" has a colon and no '/', '?' or '#', so it is refused too. "Shop.aspx?t=a:b" has its colon after the '?', so it is accepted.

Everything else in OkButton_Click stays as it is. The validator check, the CheckUser gate, the INSERT string, the messages written through Tool.java_page and the order of insert, login, redirect are all unchanged. Only the argument to Response.Redirect changes. The comment above that call still holds, because Response.Redirect(string) still ends the response; I only add a line saying where the target comes from. Button1_ServerClick never redirects and is untouched. The header comment says the page "redirects to index.aspx", which would become false, so I reword it to mention the ReturnUrl value and the fallback.

There are edge cases I accept knowingly. A ReturnUrl pointing back at the registration page itself would show the empty form to a user who is now logged in. That is odd but harmless, and it is the linking page's choice. A value like "../admin/x.aspx" is a relative path inside the site and is accepted. Whether the user may see that page is for that page to decide, as it already must for any visitor who types the address. An application-relative "~/Cart.aspx" contains no colon or backslash and is accepted; Response.Redirect should resolve the tilde itself, though that is worth confirming on the target server.

The program's tests request the registration page with a bare GET and no query string. That path never reaches the redirect, so they keep getting the same page. A good new test would register a fresh id with "?ReturnUrl=Cart.aspx" and expect the Location header to end in Cart.aspx. It should then repeat the registration with an absolute "http://" value and with a "//host" value, and expect index.aspx both times. It should also confirm that omitting ReturnUrl still yields index.aspx. IsLocalUrl is static and private. A direct unit test would need reflection, so exercising it through the page is probably the better way to pin its behaviour down.

@@ -1,7 +1,9 @@
 /*
  * Handles user registration. OkButton requires the validators to pass and the user id to be free.
  * It then inserts a UserMain row built from every form field, logs the new user in through BLL,
- * and redirects to index.aspx. Button1 only reports whether the id is free and stores nothing.
+ * and redirects to the page of this site named by the ReturnUrl query value, or to index.aspx
+ * when that value is missing or not a local path. Button1 only reports whether the id is free
+ * and stores nothing.
  * Both buttons rely on CheckUser, which looks up the trimmed id in UserMain. Messages go back to
  * the browser through Tool.java_page.
  */
@@ -78,6 +80,10 @@
 
     }
     #endregion 自动加载
+    /// <summary>
+    /// Page opened after a successful registration when no usable ReturnUrl is given.
+    /// </summary>
+    private const string DefaultPage = "index.aspx";
     protected Database obj = new Database();
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -113,7 +119,8 @@
                 // together with a query that has a ? placeholder.
                 new BLL().Login("select * from UserMain where UserId=?", UserId.Value);
                 // Response.Redirect(string) ends the response, so nothing after this runs.
-                Response.Redirect("index.aspx");
+                // The target is the local page named by ReturnUrl, otherwise index.aspx.
+                Response.Redirect(GetReturnUrl());
             }
             else
             {
@@ -126,6 +133,25 @@
         {
             Response.Write(Tool.java_page("带*号的为必填资料"));
         }
+    }
+    /// <summary>
+    /// Reads the optional ReturnUrl query value. The form posts back to its own url, so the value
+    /// is still present when OkButton is pressed. A missing, blank or non-local value gives
+    /// index.aspx instead.
+    /// </summary>
+    private string GetReturnUrl()
+    {
+        string returnUrl = Request.QueryString["ReturnUrl"];
+        if (returnUrl == null)
+        {
+            return DefaultPage;
+        }
+        returnUrl = returnUrl.Trim();
+        if (returnUrl.Length == 0 || IsLocalUrl(returnUrl) == false)
+        {
+            return DefaultPage;
+        }
+        return returnUrl;
     }
     public bool CheckUser()
     {
@@ -159,5 +185,34 @@
         // unchanged.
         return value == null ? value : value.Replace("'", "''");
     }
+    /// <summary>
+    /// True when the url is a path within this site: no scheme, no host and no control characters.
+    /// </summary>
+    private static bool IsLocalUrl(string url)
+    {
+        // A leading // names another host, and browsers may read a backslash as a slash.
+        if (url.StartsWith("//", StringComparison.Ordinal) || url.IndexOf('\\') >= 0)
+        {
+            return false;
+        }
+        // A scheme such as http: puts its colon before any path, query or fragment separator.
+        int colon = url.IndexOf(':');
+        if (colon >= 0)
+        {
+            int separator = url.IndexOfAny(new char[] { '/', '?', '#' });
+            if (separator < 0 || colon < separator)
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < url.Length; i++)
+        {
+            if (Char.IsControl(url[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 }
